The date-wise report and the delete action in the sale register repeat the same pieces many times. The branch and accounting-year values, the report's date range, the preparation of the DailySales table and the month/day/year text are each written out again wherever they are needed. Anyone who changes one of them must find every repetition, and a missed one would make the report, the graph, the deletion or the refreshed grid disagree. Each piece should be stated once, and the handlers should be short enough to read at a glance. Reports, deletion, grid refresh and counter reset must behave exactly as they do now.

The code has two handlers that do the real work, btnDateWise_Click and btnDelete_Click, and both are longer than their logic. What differs between the report's two branches is the query and the list of layouts. What differs between the delete's three commands is the SQL. Almost everything else is setup that appears again with the same content, so a reader has to compare the repetitions to learn that they agree.

In btnDateWise_Click both branches create a Datasets.InvDs, clear the rows of its DailySales table, bind @brnid, @frmdt and @todt, and fill the table. The bill list also binds @compname and @comptown, and the graph also binds @acyear. Those extra parameters are the only real difference in the setup, and today they sit in the middle of the shared ones. The method also declares a local named query that is set to an empty string, while both queries are passed straight to their adapters.

In btnDelete_Click the month/day/year text is assembled four times: twice as input for GlobalClass.d2ddDate, and twice again inside the call to Display. The line that calls Display is therefore very long, and it takes a careful look to see that it passes the from date first and the to date second. The comment above it has to explain that these are the same strings as before, which the code itself could say by using the same two variables.

The branch value is bound five times across the two handlers, always as the expression (object)GlobalClass.GlobalBrID ?? DBNull.Value. The accounting year is bound three times in the same form. The cast and the fallback to DBNull matter, because SqlClient treats a parameter whose value is null as not supplied. A repetition that lost the fallback would fail only when the value is null, so this rule is worth keeping in one place.

I start with two small methods, AddBranchParameter and AddYearParameter, each taking a SqlCommand. An adapter can use them through its SelectCommand, so they serve both the queries and the updates. I keep them separate because the bill list and the deletion filter by branch but not by accounting year. One method that binds both would send @acyear to statements that never mention it, and it would suggest a filter that is not there.

For the report I introduce FillDailySales, which takes the adapter, binds the branch and the two dates, fills a new DailySales table and returns it. Each branch then builds its adapter, binds only what is special to its query, and previews the result. I could instead move just the dataset above the if statement, but that would leave the range, the branch and the fill repeated. I could also merge both queries into one method with a flag, but the queries have different columns and grouping, so the flag would only move the if statement elsewhere.

The call to Rows.Clear can go. It runs on a dataset created one line earlier, and a new typed dataset starts with empty tables, so clearing it has no effect. FillDailySales creates its own dataset on every call, so the returned table holds only the rows of the query just run. The table still belongs to its dataset, and its declared type is still System.Data.DataTable, so GlobalClass.PrintPreview receives the same kind of argument. I write the type with its namespace because the delete code already does so, probably to avoid a clash with the Excel interop library.

The binding order changes a little. In the bill list the company values now come before the dates, and in the graph the year now comes before the branch. SqlClient matches parameters to a text command by name, so the order does not affect the result. The dates still go through GlobalClass.YYYY_MM_DD, once for each bound per click, and the comment about inclusive bounds moves next to them.

For the delete I add MonthDayYear, which takes a DateTime and returns the unpadded text. The handler keeps that text in fromDate and toDate, passes both through GlobalClass.d2ddDate for the update, and hands the unconverted text to Display. Take 7 March 2024 as the from date and 15 March 2024 as the to date. The present code builds "3/7/2024" and "3/15/2024" for d2ddDate and then builds both again for Display. The new code builds each one once and passes the same two values to the same places.

It is tempting to use DateTime.ToString with a format such as "M/d/yyyy", but the slash in a custom format stands for the culture's date separator. On a machine with a different separator the text would change, and d2ddDate and Display would receive something new. Joining the numbers with a literal slash keeps the output as it is. For the same reason I do not route the delete range through YYYY_MM_DD. The deletion matches on rcvdt with d2ddDate while the report matches on invdt, and I leave that difference alone.

The counter reset at the end of the delete is a separate step with its own condition, so it becomes ResetSaleCountersIfNoneLeft. It still runs after Display and only when the user answers Yes. If one sale remains in the accounting year, the top 1 query returns one row, dt.Rows.Count is 1 and sysinfo is untouched, both today and afterwards. If none remains, the count is 0 and vchcounter is set to 0 for voucher types 1, 2 and 16 in that branch and year.

I considered replacing the adapter and table in that check with ExecuteScalar, since only existence matters. Fill opens a closed connection by itself, however, while ExecuteScalar requires an open one. Display runs just before the check and probably uses the database too, so its effect on the connection would have to be checked first. Keeping the adapter avoids that question and leaves the step's behaviour unchanged.

Nothing changes for the rest of the program. The main menu form creates SaleRegister with its parameterless constructor, and other parts of the class use MyDelegate; neither is affected. The event handlers keep their names and signatures, so the designer wiring still holds. All the new methods are private. Because the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters, which a build would reveal at once.

A test should pin down the values that cross these boundaries. MonthDayYear should give "3/7/2024" for 7 March 2024 and "12/31/2024" for the last day of that year, under a culture with a different date separator as well. The bill list should carry @compname, @comptown, @brnid, @frmdt and @todt but no @acyear, while the graph should carry @acyear, @brnid, @frmdt and @todt. Against a test database, one delete should leave a sale in the year and keep the counters, and another should leave none and set them to 0.

@@ -25,20 +25,8 @@
 
         private void btnDateWise_Click(object sender, EventArgs e)
         {
-            string query = string.Empty;
-
-            // Both bounds are used inclusively by the queries below, which compare invdt with >=
-            // and <=.
-            string f = GlobalClass.YYYY_MM_DD(MskFDt);
-
-            string t = GlobalClass.YYYY_MM_DD(MskTDt);
-
             if (chkShowGraph.Checked == false)
             {
-
-                Datasets.InvDs ds = new Datasets.InvDs();
-                ds.Tables["DailySales"].Rows.Clear();
-
                 // Each invoice's amount goes to at most one payment column, chosen by cacr: 2 is
                 // Cash, 1 is Credit, 3 is Card and 4 is UPI. For example, cacr 3 with invamt
                 // 125.456 gives Card 125.46 and zero in the other three. Any other cacr leaves all
@@ -50,43 +38,48 @@
                    + "case when cacr = 3 then  round(invamt,2) else 0 End as 'Card',"+
                     "case when cacr = 4 then  round(invamt,2) else 0 End as 'UPI',"
                    + "@frmdt as 'frmdt', @todt as 'todt',sysno,vctype,licno as 'CardNo',invamt,@compname as CompName,@comptown as CompTown from invmaster where brnid=@brnid and vctype in (1,2,16) and invdt >=  @frmdt  and  invdt <= @todt order by invdt,sysno", GlobalClassSqlSev.Sqlcon);
-                adap.SelectCommand.Parameters.AddWithValue("@frmdt", f);
-                adap.SelectCommand.Parameters.AddWithValue("@todt", t);
                 adap.SelectCommand.Parameters.AddWithValue("@compname", (object)GlobalClass.CompanyName ?? DBNull.Value);
                 adap.SelectCommand.Parameters.AddWithValue("@comptown", (object)GlobalClass.CompanyTown ?? DBNull.Value);
-                adap.SelectCommand.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
 
                 
-                // The dataset is new and its DailySales table has just been cleared, so the table
-                // holds only this query's rows.
-                adap.Fill(ds.Tables["DailySales"]);
+                System.Data.DataTable sales = FillDailySales(adap);
                 // The same filled table is previewed three times, once for each report layout, in
                 // this order.
-                GlobalClass.PrintPreview(ds.Tables["DailySales"], "DailyBills.rpt");
-
-                GlobalClass.PrintPreview(ds.Tables["DailySales"], "DailyBillsDateWise.rpt");
-                GlobalClass.PrintPreview(ds.Tables["DailySales"], "DailyBillsMonthWise.rpt");
+                GlobalClass.PrintPreview(sales, "DailyBills.rpt");
+                GlobalClass.PrintPreview(sales, "DailyBillsDateWise.rpt");
+                GlobalClass.PrintPreview(sales, "DailyBillsMonthWise.rpt");
             }
 
             else
             {
-                Datasets.InvDs ds = new Datasets.InvDs();
-                ds.Tables["DailySales"].Rows.Clear();
-
                 // Grouping by invdt gives one row per distinct invdt value, with that date in
                 // dd/mm/yyyy form (style 103). For example, invoices of 100 and 50 with the same
                 // invdt give one row with Amount 150. Unlike the bill list, this query also
                 // filters by acyear.
                 SqlDataAdapter adap = new SqlDataAdapter("select CONVERT(nvarchar(10),invdt,103) Type ,sum(invamt) 'Amount' from invmaster where brnid=@brnid and acyear=@acyear and vctype in (1,2,16) and invdt >=  @frmdt  and  invdt <= @todt group by invdt", GlobalClassSqlSev.Sqlcon);
-                adap.SelectCommand.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
-                adap.SelectCommand.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? DBNull.Value);
-                adap.SelectCommand.Parameters.AddWithValue("@frmdt", f);
-                adap.SelectCommand.Parameters.AddWithValue("@todt", t);
+                AddYearParameter(adap.SelectCommand);
                   
-                adap.Fill(ds.Tables["DailySales"]);
-                GlobalClass.PrintPreview(ds.Tables["DailySales"], "DateWiseSaleGraph.rpt");
+                GlobalClass.PrintPreview(FillDailySales(adap), "DateWiseSaleGraph.rpt");
                 
             }
+        }
+
+        /// <summary>
+        /// Binds the current branch and the selected date range to the adapter's query, runs it and
+        /// returns the filled DailySales table. Any other parameter must already be bound.
+        /// </summary>
+        private System.Data.DataTable FillDailySales(SqlDataAdapter adap)
+        {
+            AddBranchParameter(adap.SelectCommand);
+            // Both bounds are used inclusively by the report queries, which compare invdt with >=
+            // and <=.
+            adap.SelectCommand.Parameters.AddWithValue("@frmdt", GlobalClass.YYYY_MM_DD(MskFDt));
+            adap.SelectCommand.Parameters.AddWithValue("@todt", GlobalClass.YYYY_MM_DD(MskTDt));
+
+            // The dataset is new on every call, so the table holds only this query's rows.
+            System.Data.DataTable sales = new Datasets.InvDs().Tables["DailySales"];
+            adap.Fill(sales);
+            return sales;
         }
 
         private void btnInvoicePrint_Click(object sender, EventArgs e)
@@ -127,43 +120,73 @@
         {                      
             if (MessageBox.Show("Do you want to Delete Sales ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The dates are built as month/day/year without leading zeros, so month 3 and day
-                // 7 become "3/7/" followed by the year. They are then passed through
-                // GlobalClass.d2ddDate.
-                string frdt = GlobalClass.d2ddDate(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString());
-                string todt = GlobalClass.d2ddDate(MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
+                // The update takes the dates after GlobalClass.d2ddDate, while Display takes the
+                // month/day/year text as it is.
+                string fromDate = MonthDayYear(MskFDt.Value);
+                string toDate = MonthDayYear(MskTDt.Value);
+                string frdt = GlobalClass.d2ddDate(fromDate);
+                string todt = GlobalClass.d2ddDate(toDate);
                 // Rows are kept but moved to brnid 0, so queries filtered by the current branch no
                 // longer return them. This range is matched on rcvdt, whereas the report matches
                 // on invdt.
                 SqlCommand cmd = new SqlCommand("update invmaster set brnid=0 where brnid=@brnid and vctype in (1,16,2) and rcvdt >=  @frdt  and  rcvdt <= @todt", GlobalClassSqlSev.Sqlcon);
-                cmd.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
+                AddBranchParameter(cmd);
                 cmd.Parameters.AddWithValue("@frdt", (object)frdt ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@todt", (object)todt ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
 
                 // The grid is redrawn with the same unpadded month/day/year strings, so it
                 // reflects the change just made.
-                Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
-
-                //To Reset Current VchNo Counter In Not Record Found
-
-                System.Data.DataTable dt = new System.Data.DataTable();
-
-                // Only existence matters here. top 1 returns at most one row for these voucher
-                // types in the current year and branch.
-                SqlDataAdapter adap = new SqlDataAdapter("select top 1 invno from invmaster where vctype in (1,16,2) and acyear=@acyear and brnid=@brnid",GlobalClassSqlSev.Sqlcon);
-                adap.SelectCommand.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? DBNull.Value);
-                adap.SelectCommand.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
-                adap.Fill(dt);
-                if (dt.Rows.Count == 0)
-                {
-                    // Counters are reset only when the whole accounting year has no such sales
-                    // left for the branch, not merely the deleted range.
-                    cmd = new SqlCommand("update sysinfo set vchcounter=0 where vchtype in (1,2,16) and acyear=@acyear and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
-                    cmd.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
-                }
+                Display(fromDate, toDate);
+
+                ResetSaleCountersIfNoneLeft();
+            }
+        }
+
+        /// <summary>
+        /// Gives month/day/year without leading zeros, so 7 March 2024 becomes "3/7/2024".
+        /// </summary>
+        private static string MonthDayYear(DateTime date)
+        {
+            return date.Month.ToString() + "/" + date.Day.ToString() + "/" + date.Year.ToString();
+        }
+
+        /// <summary>
+        /// Binds @brnid to the current branch.
+        /// </summary>
+        private static void AddBranchParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds @acyear to the current accounting year.
+        /// </summary>
+        private static void AddYearParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Counters are reset only when the whole accounting year has no such sales left for the
+        /// branch, not merely the deleted range.
+        /// </summary>
+        private void ResetSaleCountersIfNoneLeft()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+
+            // Only existence matters here. top 1 returns at most one row for these voucher types
+            // in the current year and branch.
+            SqlDataAdapter adap = new SqlDataAdapter("select top 1 invno from invmaster where vctype in (1,16,2) and acyear=@acyear and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+            AddYearParameter(adap.SelectCommand);
+            AddBranchParameter(adap.SelectCommand);
+            adap.Fill(dt);
+            if (dt.Rows.Count == 0)
+            {
+                SqlCommand cmd = new SqlCommand("update sysinfo set vchcounter=0 where vchtype in (1,2,16) and acyear=@acyear and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+                AddYearParameter(cmd);
+                AddBranchParameter(cmd);
+                cmd.ExecuteNonQuery();
             }
         }
 
